The period choices for the development views are defined twice, and the two definitions have to be kept in step by hand. The month lengths 3, 6 and 12 sit in one nested conditional. The rule for which selections are rolling periods (1 to 3) is written again separately in the period calculation. That calculation packs the previous-month, rolling and free cases, and the length of the comparison period, into a few crowded lines.

The choices and their lengths should be stated once, and each case should be readable on its own. Every selection must keep resolving to exactly the same dates as today.

WDevelopmentPeriods answers two questions. MonthsForSelection gives the length of a rolling choice: 3 for any selection up to 1, 6 for 2 and 12 for everything above. Resolve turns a selection into four dates: the chosen period and a comparison period of the same length that ends the day before it. Selection 0 is the previous calendar month, 1 to 3 are rolling periods ending today, and any other value means the free from/to period the user typed.

The knowledge of which choices exist is split between the two methods. MonthsForSelection holds the lengths as a nested ternary. Resolve decides on its own that selections 1 to 3 are rolling, through the test `selection >= 1 && selection <= 3`. The previous month gets `months = 1` as a literal in its branch. If a choice such as 24 months were added, the ternary and the range check would both have to change together, and nothing ties them to each other.

The comparison start is also awkward. It is one ternary inside the returned array: `from.AddMonths(-months)` when a month count is known, otherwise `from.AddDays(-((to - from).Days + 1))`. That expression carries the rule that a free period is compared with one of the same number of days. The rule matters, but it is easy to miss where it stands now. Each branch of Resolve is also written on a single line with several statements, which makes the three cases hard to compare.

I want one table of rolling lengths, `RollingMonths = { 3, 6, 12 }`, and a named constant for the previous-month selection. Both methods will read from them.

MonthsForSelection keeps its public signature and its exact results. It clamps the selection into 1 through the table length and indexes the table with that value minus one. A selection of 0 or below therefore still gives 3, 2 gives 6, and 3 or anything larger gives 12. The settings code fills its combo box by calling it for 1 to 3, and the competitions code calls it with a months value. Both keep getting the same numbers. I will extend the doc comment so the clamping at both ends is written down instead of left implicit in `selection <= 1`.

For Resolve, I will move the question "how many whole months long is the chosen period" into a private helper. It returns 1 for the previous-month selection, the table value for a selection from 1 up to the table length, and 0 for everything else, meaning a free period counted in days. The range check then reads from the table length rather than a second literal 3. Resolve uses that month count in all three branches. The previous month ends at `from.AddMonths(months).AddDays(-1)` with months being 1, exactly as before. A rolling period starts at `today.AddMonths(-months).AddDays(1)`. A month count of 0 falls through to the free period.

A second private helper computes the comparison start. It goes back the number of months when that count is positive. Otherwise it goes back the inclusive day count `(to - from).Days + 1`. The comparison end stays `from.AddDays(-1)` in the returned array, so the four dates keep their order: from, to, compareFrom, compareTo.

I considered letting MonthsForSelection itself return 1 for selection 0 and 0 for out-of-range values, which would make the private helper unnecessary. That would change what callers get today, because it currently returns 3 for 0 and 12 for anything large. The combo box code relies on those labels, so the public method must stay as it is. The wider mapping lives in the private helper instead. I also considered an enum for the selections. The callers pass combo box indexes as plain ints, so an enum would only add casts at the boundary without removing any duplication.

Edge cases keep their current behaviour. A negative selection was previously neither 0 nor in 1 to 3, so it became a free period. The new helper returns 0 for it and it still becomes a free period. Selection 4 and above also stay free periods, because the rolling check stops at the table length, which is 3. A free period whose to lies before from gives a day count of zero or less. The comparison start is then computed from that value exactly as the current expression does. I am not adding validation, because that would change results. Every input date still goes through `.Date`: today at the top, and from and to in the free branch. `TimeSpan.Days` therefore counts whole days exactly.

Here is an example. Take today as 13 December 2026 and selection 1. Currently, months is 3, from is 14 September 2026, to is 13 December 2026, compareFrom is 14 June 2026 and compareTo is 13 September 2026. With the new code, the helper returns `RollingMonths[0]`, which is 3. The rolling branch produces the same from and to, and the comparison start goes back three months to 14 June 2026. Selection 0 on any day in December 2026 gives 1 to 30 November and 1 to 31 October under both versions.

A free period shows the day rule. Take selection 4, from 10 March 2026 and to 19 March 2026. The period is 10 days long. Both versions give a comparison period from 28 February 2026 to 9 March 2026, which is also 10 days.

Nothing outside this class needs to change. The existing tests already pin selections 0 and 1. Tests worth adding would cover selections 2 and 3, the free case with its day-based comparison, a negative selection falling into the free case, and MonthsForSelection returning 3 for 0 and 12 for a value like 7. Those checks would catch a future edit of the table drifting away from the documented choices.

@@ -96,8 +96,21 @@
 
     internal static class WDevelopmentPeriods
     {
-        /// <summary>The period choices after "previous month": 3, 6 and 12 months.</summary>
-        internal static int MonthsForSelection(int selection) { return selection <= 1 ? 3 : selection == 2 ? 6 : 12; }
+        /// <summary>Selection of the previous calendar month; the rolling choices follow it.</summary>
+        private const int PreviousMonthSelection = 0;
+
+        /// <summary>Length in months of the rolling choices, for selections 1, 2 and 3.</summary>
+        private static readonly int[] RollingMonths = { 3, 6, 12 };
+
+        /// <summary>
+        /// The period choices after "previous month": 3, 6 and 12 months. A selection below the
+        /// first rolling choice gives 3, one beyond the last gives 12.
+        /// </summary>
+        internal static int MonthsForSelection(int selection)
+        {
+            int index = Math.Max(1, Math.Min(selection, RollingMonths.Length)) - 1;
+            return RollingMonths[index];
+        }
 
         /// <summary>
         /// Selection 0 is the previous calendar month, 1 to 3 the last 3, 6 or 12 months up to
@@ -107,11 +120,46 @@
         /// </summary>
         internal static DateTime[] Resolve(int selection, DateTime today, DateTime from, DateTime to)
         {
-            today = today.Date; int months = 0;
-            if (selection == 0) { from = new DateTime(today.Year, today.Month, 1).AddMonths(-1); to = from.AddMonths(1).AddDays(-1); months = 1; }
-            else if (selection >= 1 && selection <= 3) { months = MonthsForSelection(selection); from = today.AddMonths(-months).AddDays(1); to = today; }
-            else { from = from.Date; to = to.Date; }
-            return new[] { from, to, months > 0 ? from.AddMonths(-months) : from.AddDays(-((to - from).Days + 1)), from.AddDays(-1) };
+            today = today.Date;
+            int months = PeriodMonths(selection);
+            if (selection == PreviousMonthSelection)
+            {
+                from = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                to = from.AddMonths(months).AddDays(-1);
+            }
+            else if (months > 0)
+            {
+                from = today.AddMonths(-months).AddDays(1);
+                to = today;
+            }
+            else
+            {
+                from = from.Date;
+                to = to.Date;
+            }
+            return new[] { from, to, ComparisonStart(from, to, months), from.AddDays(-1) };
+        }
+
+        /// <summary>
+        /// The length of the chosen period in whole months: 1 for the previous month, 3, 6 or 12
+        /// for a rolling choice, 0 for the free period, whose length is counted in days.
+        /// </summary>
+        private static int PeriodMonths(int selection)
+        {
+            if (selection == PreviousMonthSelection) return 1;
+            bool rolling = selection >= 1 && selection <= RollingMonths.Length;
+            return rolling ? MonthsForSelection(selection) : 0;
+        }
+
+        /// <summary>
+        /// First day of the comparison period, which ends the day before <paramref name="from"/>:
+        /// as many months back as the chosen period has, or for a free period as many days.
+        /// </summary>
+        private static DateTime ComparisonStart(DateTime from, DateTime to, int months)
+        {
+            if (months > 0) return from.AddMonths(-months);
+            int days = (to - from).Days + 1;
+            return from.AddDays(-days);
         }
     }
 }
